The unit and user lists treat a blank search box as a search. In the user list, an empty unit name silently hides every user whose unit is missing. A box holding only spaces, or a name typed with a stray space at either end, can find nothing. Blank search text should list everything, and spaces around a name should not matter, so that administrators see complete lists.

Both paging queries switch a name filter off only when the parameter is NULL. An empty string goes on to the `like` test with the pattern '%%'. The comment on the unit list says this matches every name, which is true of names that exist, but `like` never matches NULL. The user query left joins `tax_unit` precisely to keep users whose unit is missing, and an empty `unit_name` then throws those same users away. The unit list handler passes `_request.unit_name` straight through, so whatever the person typed probably arrives here as it is.

Take a user whose `unit_code` matches no unit, listed with `unit_name` "". Today `@unit_name is null` is false and NULL like '%%' is unknown, so the row is dropped before it reaches a page. With blank text sent as NULL, the first test is true and the user is listed with a null `unit_name`. Now take " 城东 " against a unit named 城东办税厅. Today the pattern is '% 城东 %' and finds nothing; once trimmed it is '%城东%' and the unit is found. Three spaces today match only names containing three spaces in a row, and will instead mean no filter.

I considered adding an `@unit_name=''` test to the SQL. That would cover the empty box, but it would not trim the text, and the condition would have to be repeated for each of the three filters. The SQL already has the right meaning for NULL, so I leave it alone and settle the value on the way in. One small internal method, `NameFilter`, builds the parameter for both lists, so the two searches cannot drift apart. It sits on `CenterTaxUnit` beside the first query that uses it and is internal because only these queries need it. It passes `DBNull.Value` explicitly for blank text, so a null argument no longer depends on how the database helper treats a parameter whose value is a plain null.

The visible consequence is that blank searches can return more rows than before: users without a unit, and any unit or user whose name column is NULL. Row numbers are assigned after the filter, so later rows can move to a different page. If a total is counted elsewhere for the pager, it still has to be checked that it follows the same rule. Signatures, column names, ordering and the inclusive range stay as they are. Spaces inside a name still count, because only the ends are trimmed.

A test should pin down that null, "" and "   " give the same rows for each filter, including a user whose unit does not exist. It should also check that a real unit name still excludes that user, and that a name with spaces around it gives the same page as the bare name. The comments that describe the '%%' behaviour become false, so they change too, and the user list gains a summary stating its rules.

@@ -174,16 +174,30 @@
         }
 
         /// <summary>
-        /// 分页（行号从 1 起，含首尾），unit_name 为空时不过滤
+        /// 分页（行号从 1 起，含首尾），unit_name 为空或只有空白时不过滤，首尾空白忽略
         /// </summary>
         public static DataSet GetListByPage(string unit_name, int startRow, int endRow)
         {
             // For example, startRow 11 and endRow 20 give the second page of ten, ordered by id. A
-            // null unit_name turns the filter off, and an empty one matches every name through
-            // '%%'. Columns are renamed (unit_code, unit_name, server and others) for callers.
+            // blank unit_name is sent as NULL, which turns the filter off. Columns are renamed
+            // (unit_code, unit_name, server and others) for callers.
             return CenterDBEntity.CenterDBHelper.Query("select * from (select ROW_NUMBER() OVER (order by T.id) as Row, T.id as unit_code, T.name as unit_name, T.govt_code, T.govt_name," +
                 " T.address as unit_address, T.database_ip as server, T.ip from [tax_unit] T where (@unit_name is null or T.name like '%' + @unit_name + '%')) TT where TT.Row between @start and @end",
-                new SqlParameter("@unit_name", unit_name), new SqlParameter("@start", startRow), new SqlParameter("@end", endRow));
+                NameFilter("@unit_name", unit_name), new SqlParameter("@start", startRow), new SqlParameter("@end", endRow));
+        }
+
+        /// <summary>
+        /// 名称筛选参数：空白文本转为 NULL（不过滤），其余去掉首尾空白
+        /// </summary>
+        internal static SqlParameter NameFilter(string parameterName, string text)
+        {
+            // An empty text must not reach the query as '%%': like never matches NULL, so rows
+            // whose name is missing would disappear from an unfiltered list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new SqlParameter(parameterName, DBNull.Value);
+            }
+            return new SqlParameter(parameterName, text.Trim());
         }
     }
 
@@ -199,15 +213,19 @@
             return CenterDBEntity.CenterDBHelper.ExecuteSql("update [users] set is_deleted=1 where user_uid=@user_uid and is_deleted=0", new SqlParameter("@user_uid", user_uid)) > 0;
         }
 
+        /// <summary>
+        /// 分页（行号从 1 起，含首尾），unit_name、user_name 为空或只有空白时不过滤，首尾空白忽略
+        /// </summary>
         public static DataSet GetListByPage(string unit_name, string user_name, int startRow, int endRow)
         {
-            // The left joins keep users whose unit or role is missing, with null names. A
-            // unit_name filter drops those users, because like never matches NULL. Row numbers
-            // count only users that are not deleted.
+            // The left joins keep users whose unit or role is missing, with null names. Only a
+            // unit_name that holds text drops the users without a unit, because like never
+            // matches NULL. Row numbers count only users that are not deleted.
             return CenterDBEntity.CenterDBHelper.Query("select * from (select ROW_NUMBER() OVER (order by U.user_uid) as Row, U.user_uid, U.username, U.unit_code, T.name as unit_name, U.role_id, R.role_name" +
                 " from [users] U left join [tax_unit] T on T.id=U.unit_code left join [roles] R on R.role_id=U.role_id where U.is_deleted=0" +
                 " and (@unit_name is null or T.name like '%' + @unit_name + '%') and (@user_name is null or U.username like '%' + @user_name + '%')) TT where TT.Row between @start and @end",
-                new SqlParameter("@unit_name", unit_name), new SqlParameter("@user_name", user_name), new SqlParameter("@start", startRow), new SqlParameter("@end", endRow));
+                CenterTaxUnit.NameFilter("@unit_name", unit_name), CenterTaxUnit.NameFilter("@user_name", user_name),
+                new SqlParameter("@start", startRow), new SqlParameter("@end", endRow));
         }
     }
 }
